Whenever the left and right medians have matching piece counts, the generator always fuses them into single polygons that span both sides. Callers who need each side of the median as its own platform cannot get that. Let them ask for unjoined sides through SplitMedians, with joining still the default.

Today genMedianPlatforms builds the left and right pieces and always sends both lists through mergeMedianPlatforms. That method decides by count alone: equal counts mean piece i of each side is fused into one median polygon, and unequal counts mean the two lists come back concatenated. So a caller gets separate sides only by accident, when the counts happen to differ. On a symmetric median, the boundary between the sides is no longer available as a pair of platforms, and nothing on the generator can change that.

The method already has the result I want in its `left.Concat(right)` path, so I make that path reachable on request with a boolean property checked alongside the count comparison. I could branch in genMedianPlatforms and add the two lists to _geoCache there, but that would give the unmerged case two homes that could drift apart. I also prefer a property to a parameter on Generate, because the generator is already configured through settable properties such as CWThickness and ShoulderThickness. The program creates this generator with its parameterless constructor and also resolves it by type, so the property has to default to false and leave joining as it is.

With three left and three right pieces, the present condition `left.Count != right.Count` is false and three fused platforms are stored. With SplitMedians set, the condition holds and six are stored, the three left ones first and then the three right ones. With three left and none right, the result is the same three left pieces whether the property is set or not, since the counts already differ. Two empty lists give an empty result either way.

Two comments have to follow: the one saying the pieces are joined before being stored, and the summary that ties merging to equal counts only. A test should pin down the default fused count, the doubled count and left-before-right order when the property is set, and the unchanged one-sided case. Code that consumes the platforms probably treats each median entry independently, but anything that assumes one per piece index still has to be checked before it turns this on.

@@ -50,6 +50,13 @@
         public double ShoulderThickness { get; set; }
 
         /// <summary>
+        /// When true, the left and right median pieces are returned as separate platforms, all left
+        /// pieces before all right pieces. When false, the default, matching pieces are joined
+        /// into one platform that spans both sides.
+        /// </summary>
+        public bool SplitMedians { get; set; }
+
+        /// <summary>
         /// Returns the id.
         /// </summary>
         public string ID => "Advance";
@@ -78,18 +85,19 @@
         {
             IList<RoadPlatform> left = this.genMedianPlatform(RoadOffsetDirection.Left, rs);
             IList<RoadPlatform> right = this.genMedianPlatform(RoadOffsetDirection.Right, rs);
-            // Left and right median pieces are joined into single platforms before being stored.
+            // Left and right median pieces are joined into single platforms before being stored,
+            // unless SplitMedians asks for them to stay apart.
             this._geoCache.AddRange(mergeMedianPlatforms(left, right));
         }
 
         /// <summary>
-        /// When both sides produced the same number of pieces, piece i of each side is fused into
-        /// one median polygon; otherwise the two lists are returned one after the other without
-        /// merging.
+        /// When SplitMedians is false and both sides produced the same number of pieces, piece i
+        /// of each side is fused into one median polygon; otherwise the two lists are returned one
+        /// after the other, left first, without merging.
         /// </summary>
         private IEnumerable<RoadPlatform> mergeMedianPlatforms(IList<RoadPlatform> left, IList<RoadPlatform> right)
         {
-            if (left.Count != right.Count)
+            if (this.SplitMedians || left.Count != right.Count)
                 return left.Concat(right);
             var plfs = new List<RoadPlatform>();
             for (int i = 0; i < left.Count; i++)
